Integrate only gives the right area when the requested range encloses or touches the keys. If the range lies wholly before or after them, a clamped curve counts area that was never asked for, and looping or ping-pong curves add nothing there. Stepped keys spoil the result, and reversed bounds are not reliably negated, in ApproxIntegral either. We want areas that match the curve as it plays, with end below start giving the negative. ApproxIntegral should take exactly the requested number of slices. MakePositive should respect stepped segments too, and repair a curve with one negative key.

I start from what Integrate promises: the area under a curve between two times. Inside the keys it sums the Bézier segments, which is sound. The trouble is in what follows that sum, where two blocks handle ClampForever and nothing else, and where both blocks measure from the key to the requested bound without checking where the other bound lies.

Take a ramp with keys at (0, 0) and (1, 1), tangents of 1, and ClampForever on both sides. Asking for 3 to 5 should give 2, because the curve sits at 1 for two units. The present post block sees that the last key's time is below end and adds 1 * (5 - 1), which is 4. The stretch from 1 to 3 is counted although the caller excluded it. The pre side has the same fault: a range from -3 to -1 multiplies the first value by 3 rather than 2.

The cure is to trim the outside part on both ends before measuring it. Integrate now passes on start up to the smaller of end and the first key's time, and the larger of start and the last key's time up to end. For 3 to 5 that leaves 3 to 5 and an area of 2. For a range that encloses the keys the trimmed bounds are the ones used today, so those clamped results keep their value.

Loop and PingPong are the second gap. The wrap mode tests only accept ClampForever, so the same ramp set to Loop and integrated from 0 to 3 yields just the keyed 0.5, though the ramp plays three times and covers 1.5. Nothing tells the caller that two thirds of the area are missing.

One way to add repetition is to walk the range pass by pass and integrate each piece. It is simple, but its cost grows with the range, and a long range over a short curve would enumerate the segments again for every pass. I prefer to find which pass each bound falls in, multiply the area of one full pass by the difference in pass numbers, then add the part before end and subtract the part before start. That needs at most three calls to the keyed integral however long the range is.

With Loop and the ramp from 1.5 to 3, start falls in pass 1 at offset 0.5 and end in pass 3 at offset 0. The difference of two passes contributes 1, the area before start within its pass is 0.125, and the result is 0.875. By hand, the remainder of one ramp is 0.375 and a full ramp is 0.5, which agrees. Under the present lines the wrap blocks add nothing for this range.

PingPong differs only in the partial passes, because a mirrored pass has the same total area. In an odd pass, the first stretch of a given length is the last stretch of the keyed range, so I integrate back from the last key. The same range then gives 1 minus 0.375, or 0.625. Before the first key the pass numbers are negative; rounding down with FloorToInt and testing the lowest bit treats pass -1 as mirrored, which is what reflection about the first key requires. I clamp the offset to the period so that float rounding near a pass boundary cannot push it outside the pass.

A curve with one key has no period to divide by. I treat a repeating mode as flat at that key's value, because there is only one value to repeat. A curve with no keys returns 0 directly; today the default key supplies a value of 0, so the answer is the same. For any wrap mode other than the three named ones I keep the contribution outside the keys at zero, as it is now, since I do not want to guess at their meaning for a curve.

Stepped keys are a separate cause within the same feature. Unity marks a constant segment with an infinite tangent, and GetControlPoints multiplies that tangent by a third of the segment's length, so an inner point gets an infinite height. No cubic built on that has a usable area, and the sum probably ends up as NaN. With keys at (0, 2) and (1, 5) and an infinite outgoing tangent on the first, the curve holds 2 until it jumps, so the area should be 2.

I fix this in GetControlPoints rather than inside the integral, because every reader of the segments needs the same meaning. A stepped segment comes out as four points at the left key's height, evenly spaced in time. The last point therefore no longer carries the right key's value, and I say so in the summary because a caller of this public method may notice. Callers that iterate ordinary segments receive the same points as before.

That choice has a consequence for MakePositive. Its quick test looks only at the yielded points, so a negative key at the end of a stepped segment would now slip past. I therefore begin the test with the key values themselves. This also closes a small gap: a curve with a single negative key yields no segments, so today it is reported as already good and left negative; from now on it is set to zero and the method returns true.

The tangent checks in MakePositive should also leave stepped segments alone. If the left key is at -1 and the right key's infinite incoming tangent is what makes the segment constant, the present check probably zeroes that tangent along with the height, which turns the step into a slope. Once the left height is raised to zero, the held value is already non-negative, so flattening the tangent gains nothing. Skipping those checks for a stepped pair preserves the step.

Reversed bounds deserve one rule: end below start means the negative of the forward area. Integrate swaps and negates before anything else, so the wrap code can assume ordered bounds. ApproxIntegral today returns 0 for them, because its loop never starts. Counting slices by index gives the sign naturally, so the ramp from 1 to 0 with four steps gives -0.5. It also guarantees the requested number of slices, whereas adding the width to a running float can stop just short of end and take one more. A step count of zero or less now simply returns 0, where a negative one would currently run without end on forward bounds.

Tests should pin down the values above: clamped ranges on either side of the keys, loop and ping-pong ranges that start mid-pass on both sides, the stepped area of 2, and reversed bounds as exact negatives. A comparison with ApproxIntegral at a high step count makes a good cross-check, since that method follows Evaluate. MakePositive needs a stepped curve whose tangent survives and a stepped curve with a negative last key. One limit remains: the inner points still sit at thirds of each segment, so weighted tangents are not modelled, and I leave them as a separate concern.

@@ -3,7 +3,8 @@
  * destruction, UI hit tests, colour alpha, camera capture, AnimationCurve integration and repair,
  * task continuations, sprite-to-mesh copying and raycast sorting. Nothing is shared between them
  * except the static raycast comparer. The curve helpers build on GetControlPoints, which turns
- * each pair of keys into cubic Bézier points that Integrate and MakePositive then read.
+ * each pair of keys into cubic Bézier points that Integrate and MakePositive then read. Outside
+ * the keys Integrate follows the curve's wrap modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,6 +255,8 @@
 		/// For each pair of neighbouring keys, yields the four points of the cubic Bézier segment
 		/// between them, so a curve with fewer than two keys yields nothing. The same array is
 		/// refilled and yielded every time, so a caller that keeps a segment must copy it.
+		/// A stepped segment, one with an infinite tangent, is yielded flat at the left key's
+		/// value, so its last point need not match the right key.
 		/// </summary>
 		public static IEnumerable<Vector2[]> GetControlPoints(this AnimationCurve f)
 		{
@@ -263,21 +266,44 @@
 			var points = new Vector2[4];
 			for (var i = 0; i < f.keys.Length - 1; i++)
 			{
-				points[0] = f.keys[i].ToVector2();
-				points[3] = f.keys[i + 1].ToVector2();
+				Keyframe left = f.keys[i];
+				Keyframe right = f.keys[i + 1];
+
+				points[0] = left.ToVector2();
+				points[3] = right.ToVector2();
 
 				// The inner points sit one third and two thirds along the segment, with heights
 				// set by the tangents times that third, so x grows evenly with the Bézier
 				// parameter.
 				float length = (points[3].x - points[0].x) / 3;
 
-				points[1] = points[0] + new Vector2(length, length * f.keys[i].outTangent);
-				points[2] = points[3] - new Vector2(length, length * f.keys[i + 1].inTangent);
+				if (IsStepped(left, right))
+				{
+					// An infinite tangent has no usable height. The curve holds the left value
+					// and jumps only on reaching the right key.
+					points[1] = points[0] + new Vector2(length, 0);
+					points[2] = points[0] + new Vector2(length * 2, 0);
+					points[3].y = points[0].y;
+				}
+				else
+				{
+					points[1] = points[0] + new Vector2(length, length * left.outTangent);
+					points[2] = points[3] - new Vector2(length, length * right.inTangent);
+				}
 
 				yield return points;
 			}
 		}
 
+
+		/// <summary>
+		/// Returns whether the curve holds the left key's value until it reaches the right key,
+		/// which an infinite tangent at either end of the segment stands for.
+		/// </summary>
+		private static bool IsStepped(Keyframe inLeft, Keyframe inRight)
+		{
+			return float.IsInfinity(inLeft.outTangent) || float.IsInfinity(inRight.inTangent);
+		}
 
 		struct Invalidity
         {
@@ -296,10 +322,40 @@
 
 
 		/// <summary>
-		/// Adds each segment's exact integral over its overlap with [start, end]. For ClampForever
-		/// wrap modes it then adds the flat area before the first key and after the last.
+		/// Returns the signed area under the curve from start to end, negated when end is below
+		/// start. Beyond the keys the wrap modes decide: ClampForever extends the nearest key's
+		/// value, Loop repeats the keyed range, PingPong repeats it with every other pass
+		/// mirrored, and any other mode adds nothing.
 		/// </summary>
 		public static float Integrate(this AnimationCurve f, float start, float end)
+		{
+			if (end < start)
+				return -f.Integrate(end, start);
+
+			var keys = f.keys;
+			if (keys.Length == 0)
+				return 0;
+
+			var firstKey = keys[0];
+			var lastKey = keys[keys.Length - 1];
+			var integral = IntegrateKeys(f, start, end);
+
+			// The whole range may sit on one side of the keys, so both ends of each outside part
+			// are trimmed to the range.
+			if (start < firstKey.time)
+				integral += IntegrateWrapped(f, f.preWrapMode, firstKey.value, start, Mathf.Min(end, firstKey.time));
+
+			if (end > lastKey.time)
+				integral += IntegrateWrapped(f, f.postWrapMode, lastKey.value, Mathf.Max(start, lastKey.time), end);
+
+			return integral;
+		}
+
+		/// <summary>
+		/// Adds each segment's exact integral over its overlap with [start, end]. Whatever lies
+		/// before the first key or after the last adds nothing.
+		/// </summary>
+		private static float IntegrateKeys(AnimationCurve f, float start, float end)
 		{
 			var integral = 0.0f;
 			foreach (var points in f.GetControlPoints())
@@ -331,40 +387,69 @@
 				integral += (Integral((b - points[0].x) / length) - Integral((a - points[0].x) / length)) * length;
 			}
 
-			if (f.preWrapMode == WrapMode.ClampForever)
-            {
-				var firstPoint = f.keys.FirstOrDefault();
-				if (firstPoint.time > start)
-                {
-					integral += firstPoint.value * (firstPoint.time - start);
-                }
-            }
-
-			if (f.postWrapMode == WrapMode.ClampForever)
-			{
-				var lastPoint = f.keys.LastOrDefault();
-				if (lastPoint.time < end)
-				{
-					integral += lastPoint.value * (end - lastPoint.time);
-				}
-			}
-
-
 			return integral;
+		}
+
+		/// <summary>
+		/// Integrates a range that lies wholly before the first key or wholly after the last.
+		/// edgeValue is the value of the key nearest to the range.
+		/// </summary>
+		private static float IntegrateWrapped(AnimationCurve f, WrapMode mode, float edgeValue, float start, float end)
+		{
+			var keys = f.keys;
+			float firstTime = keys[0].time;
+			float lastTime = keys[keys.Length - 1].time;
+			float period = lastTime - firstTime;
+			bool pingPong = mode == WrapMode.PingPong;
+			bool repeats = pingPong || mode == WrapMode.Loop;
+
+			// A single key leaves nothing to repeat, so a repeating curve is flat there as well.
+			if (mode == WrapMode.ClampForever || (repeats && period <= 0))
+				return edgeValue * (end - start);
+
+			if (!repeats)
+				return 0;
+
+			// Pass 0 is the keyed range itself, and passes before it have negative numbers.
+			int startPass = Mathf.FloorToInt((start - firstTime) / period);
+			int endPass = Mathf.FloorToInt((end - firstTime) / period);
+			float startOffset = Mathf.Clamp(start - firstTime - startPass * period, 0, period);
+			float endOffset = Mathf.Clamp(end - firstTime - endPass * period, 0, period);
+
+			// Every pass has the same area, mirrored or not. For a ramp from (0, 0) to (1, 1)
+			// looped from 1.5 to 3, two passes give 1 and the part before 1.5 takes off 0.125.
+			float passArea = IntegrateKeys(f, firstTime, lastTime);
+			float startArea = IntegratePassHead(f, pingPong && (startPass & 1) != 0, firstTime, lastTime, startOffset);
+			float endArea = IntegratePassHead(f, pingPong && (endPass & 1) != 0, firstTime, lastTime, endOffset);
+			return (endPass - startPass) * passArea + endArea - startArea;
+		}
+
+		/// <summary>
+		/// Integrates the first stretch of one pass, offset long. A mirrored pass runs backward
+		/// from the last key, so its first stretch is the end of the keyed range.
+		/// </summary>
+		private static float IntegratePassHead(AnimationCurve f, bool mirrored, float firstTime, float lastTime, float offset)
+		{
+			if (mirrored)
+				return IntegrateKeys(f, lastTime - offset, lastTime);
+
+			return IntegrateKeys(f, firstTime, firstTime + offset);
 		}
 
 		/// <summary>
 		/// Applies the trapezoid rule: each slice of width (end - start) / steps adds its width
 		/// times the mean of the curve at its two ends. Start 0, end 1 and steps 4 give slices of
-		/// 0.25.
+		/// 0.25. When end is below start the width, and so the result, is negated.
 		/// </summary>
 		public static float ApproxIntegral(this AnimationCurve f, float start, float end, int steps)
 		{
 			var t = 0.0f;
 			var width = (end - start) / steps;
-			for (var i = start; i < end; i += width)
-			{
-				t += width * (f.Evaluate(i) + f.Evaluate(i + width)) / 2;
+			// Slices are counted rather than stepped in time, so rounding cannot add an extra one.
+			for (var i = 0; i < steps; i++)
+			{
+				var left = start + i * width;
+				t += width * (f.Evaluate(left) + f.Evaluate(left + width)) / 2;
 			}
 			return t;
 		}
@@ -373,10 +458,13 @@
 		/// <summary>
 		/// Makes the curve non-negative by zeroing negative key values, and tangents that carry the
 		/// curve below zero. It writes the keys back and returns whether anything changed.
+		/// Stepped segments keep their tangents, since only their left key's value matters.
 		/// </summary>
 		public static bool MakePositive(this AnimationCurve f)
 		{
-			bool good = true;
+			// The keys are checked themselves, because the points of a stepped segment leave out
+			// its right key and a single key has no segment at all.
+			bool good = f.keys.All(key => key.value >= 0);
 			bool modifiedCurve = false;
 
 			foreach (var points in f.GetControlPoints())
@@ -403,7 +491,8 @@
 							});
                         }
 
-						if (i > 0)
+						// A stepped segment ignores its tangents, so they are not examined.
+						if (i > 0 && !IsStepped(keys[i - 1], keys[i]))
                         {
 							var tlength = keys[i].time - keys[i - 1].time;
 							// The incoming tangent's control point lies a third of the segment
@@ -428,7 +517,7 @@
 							}
                         }
 
-						if (i < keys.Length - 1)
+						if (i < keys.Length - 1 && !IsStepped(keys[i], keys[i + 1]))
 						{
 							var tlength = keys[i + 1].time - keys[i].time;
 							if (keys[i].value + keys[i].outTangent * tlength / 3 < 0)
